Coins that are being pulled to the player do not reliably arrive. A coin far enough from the horse is pushed away from it, one in its last stretch slows to a crawl and can trail a running horse, and a long frame can throw a coin past its target. Once the pull starts, a coin should always close in on the horse, pick up pace as it goes and never shoot past it, whatever the distance or frame length. Its height and what happens on contact should stay as they are. A different flight feel at middle distances is acceptable.

The trouble sits in how the flight turns distance into movement. GetSpeedFly returns 15 minus a tenth of the squared horizontal distance, and Update multiplies that by Time.deltaTime and uses the product as a fraction of the remaining gap. So the value called a speed is really a rate of closing, and the distance covered per second is the gap times that rate. Three separate faults follow from this one formula.

The first is the sign. The rate reaches zero when the squared distance is 150, which is a gap of about 12.25 units, and it is negative beyond that. With a gap of 15 and a deltaTime of 0.02, the rate is 15 minus 22.5, or -7.5, so the fraction is about -0.15 and the coin moves roughly 2.25 units away from the horse. The next frame starts from a wider gap and a more negative rate, so the coin runs off faster and faster.

The second is the last stretch. The header says the coin moves faster the closer it gets, but only the rate grows; the actual pace peaks at a gap of about 7 units and then falls. At a gap of 0.5 the coin covers only about 7.5 units per second. If the horse runs straight away at 10 units per second, the two balance at a gap of roughly 0.67 and the coin just trails. Whether that still counts as contact depends on the size of the colliders, which I would have to check, but the flight should not lean on it. The cuts to thousandths make the end slightly worse, because a very small step becomes zero.

The third is overshoot. Nothing limits the fraction to one. With a gap of 1.5 and a slow frame of 0.1 seconds, the rate is 14.775, the fraction is about 1.477, and the coin moves about 2.215 units, landing some 0.7 units on the far side of the horse.

I could patch the formula by clamping the rate at zero and the fraction at one. That stops the flight outward and the overshoot, but a coin beyond 12.25 units would then hang still, and the slow tail would remain. Putting a floor under the rate gets far coins moving, yet the pace still shrinks with the gap. Since all three faults come from expressing movement as a share of the gap, I prefer to give the coin a real speed in units per second and let it grow during the flight.

So the existing speed field, which starts at 0.0f, becomes the speed of the current flight. GetSpeedFly gives 20 on the first frame and after that the previous value plus 60 for every second elapsed. I leave the speed without an upper limit on purpose: however fast the horse runs, a growing speed eventually beats it, and I do not have to guess a horse speed here. The step itself goes through Vector3.MoveTowards, which ends exactly on the target when the step is longer than the gap, so a high speed cannot carry the coin past. Because vtPlayerPos takes the coin's own y just before, the movement stays horizontal.

The same examples come out differently. At a gap of 15 with 0.02 per frame, the first frame moves the coin 0.4 units inward to 14.6, and the second, at 21.2 units per second, moves it another 0.424. Against a horse standing still the whole trip takes a little under half a second. At a gap of 1.5 with a frame of 0.1, the permitted step is 2 units, so the coin stops on the horse's horizontal position. The feel does change at middle range: at a gap of 5 the old pace is about 62.5 units per second at once, while the new flight opens at 20 and builds up. That is a matter of tuning, so both numbers are named constants beside the fields.

A speed that lives across frames needs a clean end. CManagerPool starts a flight by setting bFlyToPlayer on the coin from outside, so there is no call here that marks the start. I therefore clear the speed in Update whenever the flag is off, and a small StopFly clears flag and speed together on contact. A coin reused later then opens its next flight at 20. One case stays open: if a coin is deactivated in mid-flight with the flag still on, it would resume at its old speed when it returns. The leftover flag is the larger concern there, and it is probably for the pool to reset.

Two quiet edge cases hold up. With a deltaTime of zero the coin neither moves nor gains speed, so a pause costs nothing. A coin already on the target stays there, since MoveTowards copes with a zero gap, and its speed merely climbs until contact or until the flag goes off.

Tests should pin the outcome more than the constants: from a gap of 15 the horizontal distance shrinks on every frame, a long frame at a short gap never lands beyond the horse, y does not change, a coin chasing a horse that moves steadily does catch it, and a second flight after contact opens at the starting speed again.

@@ -1,7 +1,7 @@
 /*
  * Coin pickup that applies enum_Coin through DealCollision on contact. While bFlyToPlayer is set,
  * it slides each frame toward the horse at index CommonData.m_AiCount in GameLogic's horse list,
- * moving faster the closer it gets.
+ * gaining speed the longer it flies and stopping at the horse instead of passing it.
  */
 using UnityEngine;
 
@@ -27,39 +27,40 @@
 			
             vtPlayerPos = GameLogic.instance.m_InstanHorse.m_arrHorsePos[CommonData.m_AiCount].transform.position;
             vtPlayerPos.y = transform.position.y;
-            vtFlyDirection = vtPlayerPos - transform.position;
-            // The move is speed * deltaTime as a fraction of the remaining horizontal gap, cut to
-            // thousandths. For example, speed 12.5 and deltaTime 0.02 give step 250, so the coin
-            // covers a quarter of the gap this frame; x and z are then truncated to three
-            // decimals.
-            step = (int)(GetSpeedFly() * Time.deltaTime * 1000);
-            vtFlyStep = vtFlyDirection * (step * 0.001f);
-            
-            step = (int)(vtFlyStep.x * 1000);
-            vtFlyStep.x = step * 0.001f;
-
-            step = (int)(vtFlyStep.z * 1000);
-            vtFlyStep.z = step * 0.001f; 
-            transform.position += vtFlyStep;
+            // The target has the coin's own height, so the move is purely horizontal. For example,
+            // speed 20 and deltaTime 0.02 move the coin 0.4 units; a step longer than the
+            // remaining gap ends on the target.
+            speed = GetSpeedFly();
+            transform.position = Vector3.MoveTowards(transform.position, vtPlayerPos, speed * Time.deltaTime);
+        }
+        else
+        {
+            // bFlyToPlayer is switched from outside as well, so the next flight has to find the
+            // speed cleared here.
+            speed = 0.0f;
         }
 
 	}
 
 	
-	private Vector3 vtFlyDirection;
+	// Speed on the first frame of a flight, in units per second.
+	private const float FLY_SPEED_START = 20.0f;
+	// Speed gained during each second of flight, in units per second.
+	private const float FLY_SPEED_GAIN = 60.0f;
+	
 	private Vector3 vtPlayerPos;
+	// Speed of the current flight in units per second, 0 while the coin is not flying.
 	private float speed = 0.0f;
-	private int step = 0;
-	private Vector3 vtFlyStep;
 	
+	// Speed for this frame. It has no upper limit, so the coin catches even a fast horse; the
+	// move in Update is what keeps it from passing the target.
 	float GetSpeedFly()
-	{ 
-		// Squared horizontal distance divided by 10, subtracted from 15: at distance 5 the speed
-		// is 15 - 2.5 = 12.5.
-		float dis = (vtPlayerPos.x-transform.position.x)*(vtPlayerPos.x-transform.position.x)
-			+(vtPlayerPos.z - transform.position.z)*(vtPlayerPos.z - transform.position.z);
-		dis = dis/10.0f; 
-		return (15.0f-dis);
+	{
+		if (speed < FLY_SPEED_START)
+		{
+			return FLY_SPEED_START;
+		}
+		return speed + FLY_SPEED_GAIN * Time.deltaTime;
 	}
 	
 	void OnCollisionEnter(Collision other) 
@@ -69,7 +70,7 @@
 
 		// Once touched, the coin stops flying, so the hidden coin does not keep moving toward the
 		// horse.
-		bFlyToPlayer = false;
+		StopFly();
 		if (other.gameObject.layer == 21)
 		{
 			m_oAudio.PlaySound(EuAudioType.enum_type_gain_coin);
@@ -83,6 +84,13 @@
 	}
     
 
+    // Ends the flight and clears its speed, so that a reused coin starts its next flight afresh.
+    void StopFly()
+    {
+        bFlyToPlayer = false;
+        speed = 0.0f;
+    }
+
     void DisableGameObject()
     {
         gameObject.SetActiveRecursively(false);
